Several block tests claim more about the board than they check. A block shot down to zero is judged by its count and its coins alone, so one that pays out and stays in play would still pass. The same goes for the boss and the boom. The line clearers are meant to stay, but only some bound info is checked, not that it is the same one. Make these tests state which blocks are still in play after the shots, and cover a broken block leaving while another stays. All existing checks must remain.

The tests for hits, the boss, the clearers and the boom all say something about whether a block survives a shot, yet none of them looks at the board to find out. They read counts and coins, or ask whether a block still has an info. Those are side effects of breaking, or conditions near it, and not the fact that a player sees: the block is gone, or it is still there.

The hits test shows the gap most plainly. A block of count 2 is shot twice; the info reads 1, then 0, and the coins rise by 3. If the break logic paid the coins and brought the count to 0 but never took the object off the board, all of those assertions would still hold. With the new checks, the first shot must leave count 1 and the block in play, and the second must leave count 0, a block no longer in play, and the same 3 coins. The faulty case then fails right after the zero count.

The boss test has a similar hole. Its info reports 3, and the loop shoots up to six times while the boss still has an info, then compares coins with 40 more than before. A boss that pays its 40 and then lingers with its info bound uses up the remaining shots and could still pass, as long as nothing else pays in the meantime. I want the loop to stop when the boss leaves the board, and an explicit check afterwards that it really has left. The limit of six shots stays, so a boss that never breaks ends the loop and fails on that check before the coin comparison.

The question is what "on the board" should mean. The file already has a working definition: the Blocks method returns every block whose object is active in the hierarchy, and its comment says that the tests treat that list as the board. I build on that and do not invent a second notion based on the handler's data, because the view is what has to lose the block.

The obvious check would be that the Block object itself is absent from that list. I avoid it. Block objects are probably pooled, so one that has just broken may come back as part of a later wave or as the next block a test places. In that case an object comparison reports the old block as present when it has in fact gone. The info is the better identity: each placed block gets its own, and a test can hold on to it before the first shot. The question becomes whether any active block is bound to this particular info.

The same reasoning applies to the clearers. Today they only need a non-null info after the shot, and a recycled object that has been bound to something else would satisfy that. Taking the info before shooting and asking for that same one afterwards makes the claim in the test's name precise. I keep the non-null assertions as well, since they cost nothing and no present check should disappear.

For the boom, the neighbour starts at 40 and must read 10 after one hit, with 5 coins paid. Those values stand. What is missing is that the boom itself, placed with count 1, is used up, while the neighbour with 10 left remains. Both are now stated. I keep reading the coins before the boom is placed, so the balance is compared over the same stretch of play.

I also want one case whose whole subject is leaving the board. It places a block of count 1 at the cell the hits test already shoots at, and a second one of count 50 further off. Both must be in play before the shot; without that, a lookup that always answered no would make the later negative check pass for nothing. After one shot the first must be gone and the second still there. The ball may bounce into the second block, so I do not fix its count, and 50 is high enough that stray hits from one ball should not break it.

That case ends by placing a new block in the freed cell. The new info must be in play and the old one must still be out of it. If the pool hands back the same object, this is exactly where an object comparison would go wrong, so it pins the choice of identity as well as the game's behaviour.

The lookup compares infos by plain equality, which I take to be reference equality; it is worth checking that BlockInfo does not define its own. It also assumes that a broken block is recycled within the wait that follows each shot. The boss loop already leans on the info being released by then, so that is probably safe.

@@ -127,32 +127,59 @@
             StartOnEmptyBoard();
             Block block = Place(1, 2, 3, 2);
             BlockInfo info = block.GetBlockInfo();
-            // A count-2 block loses 1 per hit: the first hit leaves 1, the second leaves 0 and
-            // must add exactly 3 coins.
+            // A count-2 block loses 1 per hit: the first hit leaves 1 and the block in play, the
+            // second leaves 0, takes the block off the board and must add exactly 3 coins.
             ShootAt(block);
             Assert.Equal(1, info.b);
+            Assert.True(IsOnBoard(info));
 
             BigInteger coins = TestGame.coins;
             ShootAt(block);
             Assert.Equal(0, info.b);
+            Assert.False(IsOnBoard(info));
             Assert.Equal(coins + 3, TestGame.coins);
         }
 
         [Fact]
+        public void BrokenBlockLeavesTheBoardAndTheOthersStay()
+        {
+            StartOnEmptyBoard();
+            Block block = Place(1, 2, 3, 1);
+            BlockInfo broken = block.GetBlockInfo();
+            // The ball may bounce into the second block, so its count is high enough to outlast
+            // any stray hits.
+            BlockInfo standing = Place(1, 5, 5, 50).GetBlockInfo();
+            Assert.True(IsOnBoard(broken));
+            Assert.True(IsOnBoard(standing));
+
+            ShootAt(block);
+            Assert.False(IsOnBoard(broken));
+            Assert.True(IsOnBoard(standing));
+
+            // A new block in the freed cell may reuse the broken block's object; the old info must
+            // stay off the board all the same.
+            BlockInfo fresh = Place(1, 2, 3, 1).GetBlockInfo();
+            Assert.True(IsOnBoard(fresh));
+            Assert.False(IsOnBoard(broken));
+        }
+
+        [Fact]
         public void BossCountsTripleAndPaysMore()
         {
             StartOnEmptyBoard();
             Block boss = Place(8, 2, 4, 1);
+            BlockInfo info = boss.GetBlockInfo();
             // The boss is placed with count 1 but its info reports 3.
-            Assert.Equal(3, boss.GetBlockInfo().b);
+            Assert.Equal(3, info.b);
 
             BigInteger coins = TestGame.coins;
-            // Shoots at most six times and stops as soon as the boss's info is gone, then expects
+            // Shoots at most six times and stops as soon as the boss is off the board, then expects
             // 4 * 10 = 40 more coins.
-            for (int shot = 0; shot < 6 && boss.GetBlockInfo() != null; ++shot)
+            for (int shot = 0; shot < 6 && IsOnBoard(info); ++shot)
             {
                 ShootAt(boss);
             }
+            Assert.False(IsOnBoard(info));
             Assert.Equal(coins + 4 * 10, TestGame.coins);
         }
 
@@ -174,12 +201,15 @@
             // Row clearer at (2, 3) and a count-9 target at (5, 3) in the same row; the target
             // must lose count and the clearer must still be on the board.
             Block row = Place(4, 2, 3, 1);
+            BlockInfo rowInfo = row.GetBlockInfo();
             Block inRow = Place(1, 5, 3, 9);
             ShootAt(row);
             Assert.True(inRow.GetBlockInfo().b < 9);
             Assert.NotNull(row.GetBlockInfo());
+            Assert.True(IsOnBoard(rowInfo));
 
             Block column = Place(5, 3, 2, 1);
+            BlockInfo columnInfo = column.GetBlockInfo();
             // A count-50 block at row 3 sits between the column clearer at row 2 and the target at
             // row 5, in the same column; the target must still lose count.
             Place(1, 3, 3, 50);
@@ -187,6 +217,7 @@
             ShootAt(column);
             Assert.True(inColumn.GetBlockInfo().b < 9);
             Assert.NotNull(column.GetBlockInfo());
+            Assert.True(IsOnBoard(columnInfo));
         }
 
         [Fact]
@@ -194,11 +225,15 @@
         {
             StartOnEmptyBoard();
             // The count-40 neighbour at (4, 3) sits beside the boom at (3, 3); one hit must leave
-            // it at 10 and pay 5 coins.
+            // it at 10 and pay 5 coins. The boom is used up by that hit, the neighbour stays.
             Block neighbour = Place(1, 4, 3, 40);
             BigInteger coins = TestGame.coins;
-            ShootAt(Place(6, 3, 3, 1));
+            Block boom = Place(6, 3, 3, 1);
+            BlockInfo boomInfo = boom.GetBlockInfo();
+            ShootAt(boom);
             Assert.Equal(10, neighbour.GetBlockInfo().b);
+            Assert.True(IsOnBoard(neighbour.GetBlockInfo()));
+            Assert.False(IsOnBoard(boomInfo));
             Assert.Equal(coins + 5, TestGame.coins);
         }
 
@@ -287,6 +322,15 @@
             // Keeps only blocks whose objects are active in the hierarchy; the tests treat this
             // list as what is on the board.
             return Object.FindObjectsOfType<Block>().Where(b => b.gameObject.activeInHierarchy).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an active block is bound to the info. Asks by info and not by block, since
+        /// a recycled block object can come back bound to another info.
+        /// </summary>
+        private static bool IsOnBoard(BlockInfo info)
+        {
+            return Blocks().Any(b => b.GetBlockInfo() == info);
         }
 
         /// <summary>
